Merging a requested access-control list into the current one can only add or change participants. Anyone in the current list whom the request leaves out always survives, with status "manifest". Callers need an opt-in way to treat the request as the complete list, so that unrequested participants are dropped.

CombineRequested copies every entry of current into result with status "manifest". It then walks requested, marking matches as "update" or "keep" and adding new names as "insert". The method also keeps a `missing` set, which it shrinks as requested names match and uses at the end to remove keys from result. That set is built from `result.Keys` on the line right after the dictionary is created, while result is still empty. So `missing` is always empty and the removal pass never removes anything. The machinery for dropping unrequested participants exists, but nothing can switch it on.

I want to keep today's merge as the default, because the chat-create path calls `CombineRequested(sinfo.ACL, requested)` and probably relies on existing members surviving. Simply filling `missing` correctly would silently change that result. Instead I add an optional `dropUnrequested` parameter that defaults to false. It stays source-compatible with both the extension form and the static call. When the flag is true, `missing` is seeded from result's keys after the current entries are copied in, so the existing loops do the rest. When it is false, the set stays empty, exactly as it is today.

Take current {alice: read, carol: write} and requested {alice: write}. Today, and with the default, this gives alice with Permission write and status update, and carol with status manifest. With the flag set, it gives only alice. Names that appear only in requested are still inserted either way, since they never enter `missing`. A requested name listed twice is harmless: the second Remove is a no-op. A null UserName still throws at the dictionary before the set is touched.

The doc comment has to say what happens to unrequested entries under each setting. A test should pin down both outcomes of the example above. It should also show that an empty or null requested collection empties the result when the flag is true and leaves it intact otherwise.

@@ -32,11 +32,12 @@
         /// UserName makes the dictionary throw. Example: current {alice: read} and requested
         /// {alice: write, bob: read} give alice with Permission write and status update, plus a new
         /// bob entry with status insert. Requesting read for alice would give keep instead.
+        /// Entries of current that requested does not name stay with status manifest, unless
+        /// dropUnrequested is true, in which case they are left out of the result.
         /// </summary>
-        public static AccessControlCollection CombineRequested(this AccessControlCollection current, AccessControlCollection requested)
+        public static AccessControlCollection CombineRequested(this AccessControlCollection current, AccessControlCollection requested, bool dropUnrequested = false)
         {
             Dictionary<string, AccessControlEntry> result = new Dictionary<string, AccessControlEntry>();
-            HashSet<string> missing = new HashSet<string>(result.Keys);
 
             foreach (AccessControlEntry entry in GetEntries(current))
             {
@@ -44,6 +45,12 @@
                 copy.Status = "manifest";
                 result[copy.UserName] = copy;
             }
+
+            // Only filled when dropping is asked for, so the removal pass below leaves the
+            // manifest entries in place by default.
+            HashSet<string> missing = dropUnrequested
+                ? new HashSet<string>(result.Keys)
+                : new HashSet<string>();
 
             foreach (AccessControlEntry entry in GetEntries(requested))
             {
